Items whose use is toggled on and off lose track of which use comes next. If one is unequipped while still warming up to switch on, it stays marked as on although it never executed or paid its base cost, so the next use runs the free switch-off cycle. An interrupted switch-off is likewise recorded as off. An active item also reports that it cannot be used when energy is below its base cost, though switching off is free. And cancelling an already unequipped item leaves it on its switch-off config. An unexecuted use should leave the toggle as it was, an explicit cancel should still end switched off, and switching off should need no base cost.

The toggle rests on two booleans. isToggledUseOn is the current state, and isToggledUseTurningOff says that the use under way is the off-cycle, which selects unUseConfig. Both change inside ToggleUse, which the Idle state calls as soon as a WarmUp or BeginExecution message arrives. The flip therefore happens at the start of a use, before the item has done anything, and nothing records that the use is still waiting to take effect.

That is harmless as long as every use reaches Execute. It goes wrong when the item is unequipped during warm-up. Unequipped resets isToggledUseTurningOff on entry but leaves isToggledUseOn alone, so a flip that never took effect is kept as if it had.

Take a toggled item that is off. WarmUp arrives and ToggleUse sets isToggledUseTurningOff to false and isToggledUseOn to true. The item is unequipped before it executes, and isToggledUseOn stays true. After the next equip the player uses it again: ToggleUse copies the stale true into isToggledUseTurningOff and sets isToggledUseOn to false. Execute then skips the base cost, because its charge is guarded by !item.isToggledUseTurningOff. The player gets a free switch-off of something that was never switched on.

The mirror case is an item that is on and gets unequipped while warming up to switch off. Today it ends with isToggledUseOn false although the off-cycle never executed. Whatever the off-cycle should have undone is probably still in place, and the next use runs the on-cycle and charges again. The rule I want covers both directions: a use that never reaches Execute leaves the toggle as it was before.

One way out is to delay the flip until Execute. I decide against it, because IsToggledUseOn and CurrentUseConfig are read from outside during a use. Hero checks miniaturizer.IsToggledUseOn and takes its stage settings from itemInUse.CurrentUseConfig, and the off-cycle needs unUseConfig selected from its warm-up onwards. Moving the flip would change what those reads return in the middle of a normal use. Keeping the flip where it is and remembering that it is pending leaves uninterrupted uses exactly as they are.

So I introduce a third flag, isToggledUsePending, set together with the flip and cleared on entering Execute. I clear it right before the base cost is charged, since that is the point where the use starts to count. From then on unequipping keeps the new state: an item switched on and paid for stays marked on, and one whose off-cycle has begun executing stays off.

Undoing the flip belongs in Unequipped, which already resets the turning-off flag. If a use is still pending on entry, isToggledUseOn is inverted back and the pending flag cleared, and then the turning-off flag is reset as before. In the first example the item now ends with isToggledUseOn false, so the next use sets turning-off to false, runs the normal config and pays the base cost.

Cancels need care, because both cancel handlers finish by sending Unequip and so normally reach the same undo step. CancelUseFromUser and CancelUseFromItem explicitly force isToggledUseOn to false, and that outcome has to stay. If the pending flag survived a cancel during warm-up, the undo step would turn that false into true and switch the item on. Cancelling therefore clears the pending flag as well. Hero sends CancelUseFromUser, so this path matters in practice and must keep its result.

There is a smaller gap next to it. The cancels are handled on the machine itself, whatever state it is in, and they set isToggledUseTurningOff to true. The reset sits only in Unequipped's Enter, so an item that is already unequipped when the cancel arrives never goes through it and keeps pointing at unUseConfig after the next equip, until a use recomputes the flag. I let Unequipped answer the Unequip message with the same settling step, without changing state. Running it twice is safe: with nothing pending it only sets the turning-off flag to false.

The energy check suffers from the same missing knowledge of direction. CanBeUsed compares CurrentEnergy with BaseCost for every use, while Execute charges nothing for the off-cycle. With a base cost of 10 and 4 energy left, an item that is on gets 4 < 10 and returns false, so a caller that respects the answer cannot switch it off, even though doing so costs nothing. With the new lines the comparison is skipped for that use and the method returns true, provided the owner has an energy user.

Skipping it whenever isToggledUseOn is true would be too simple. While a switch-on is warming up, isToggledUseOn is already true but the base cost has not been paid. The pending flag settles this: a pending use is judged by its own direction, and with nothing pending the next use is the opposite of the current state. So an item with 4 energy that is warming up to switch on still gets false, while one warming up to switch off gets true. Untoggled items always owe the base cost, as today.

I leave the check for a missing energy user as it is. An item with any cost still cannot be used without one, including for switching off. The problem is the comparison against a cost that is never charged, and relaxing the other rule would alter behaviour nobody needs changed.

With three flags that have to move together, I prefer to keep their transitions next to each other on Item as small private methods for starting, cancelling and settling a toggled use, rather than spreading assignments over the states. The start and cancel methods do nothing for untoggled items, so the guards at the call sites go away. The owner notification in CancelUseFromItem still goes out after the flags are set and before Unequip is sent, so the owner reads the same values in between.

Tests should pin the state after interruptions in both directions. Unequipping during a switch-on warm-up leaves IsToggledUseOn false, and the next use pays the base cost. Unequipping during a switch-off warm-up leaves it true. A cancel during either warm-up leaves it false, and cancelling an unequipped item leaves CurrentUseConfig on the normal config. For energy, an active item with 4 of 10 can be used, while an inactive one, or one still warming up to switch on, cannot.

@@ -44,11 +44,17 @@
     private EnergyUser ownerEnergyUser;
 
     /// <summary>
-    /// isToggledUseOn is the toggle's current state; isToggledUseTurningOff marks that the current
-    /// use is the off-cycle and selects unUseConfig.
+    /// isToggledUseOn is the toggle's current state, flipped as soon as a use starts;
+    /// isToggledUseTurningOff marks that the current use is the off-cycle and selects unUseConfig.
     /// </summary>
     private bool isToggledUseOn;
     private bool isToggledUseTurningOff;
+
+    /// <summary>
+    /// Set from the start of a toggled use until it reaches Execute. While it is set, the flip of
+    /// isToggledUseOn has not taken effect yet and can still be taken back.
+    /// </summary>
+    private bool isToggledUsePending;
 
     private FX warmUpFX;
 
@@ -189,14 +195,90 @@
                 return false;
             }
 
-            // Only the base cost is checked; sustained cost is drained later while toggled on.
-            if (this.ownerEnergyUser.Energy.CurrentEnergy < this.Data.EnergyCost.BaseCost)
+            // Only the base cost is checked, and only if this use pays it; sustained cost is
+            // drained later while toggled on.
+            if (this.IsBaseCostDue() &&
+                this.ownerEnergyUser.Energy.CurrentEnergy < this.Data.EnergyCost.BaseCost)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Determine whether the base cost applies to the use that is waiting to execute or, if there
+    /// is none, to the next use. Only the off-cycle of a toggle is free.
+    /// </summary>
+    /// <returns><c>true</c>, if the base cost is due, <c>false</c> otherwise.</returns>
+    private bool IsBaseCostDue()
+    {
+        if (!this.isUseToggled)
+        {
+            return true;
+        }
+
+        // A pending use has already flipped the toggle, so its own direction decides.
+        if (this.isToggledUsePending)
+        {
+            return !this.isToggledUseTurningOff;
+        }
+
+        // Otherwise the next use flips the toggle, which switches off an item that is on.
+        return !this.isToggledUseOn;
+    }
+
+    /// <summary>
+    /// Flips the toggle at the start of a use (activates it if off, deactivates it if on).
+    /// Does nothing for items that are not toggled.
+    /// </summary>
+    private void StartToggledUse()
+    {
+        if (!this.isUseToggled)
+        {
+            return;
+        }
+
+        // Turning-off is set from the old value: on becomes off with turning-off true;
+        // off becomes on with turning-off false.
+        this.isToggledUseTurningOff = this.isToggledUseOn;
+        this.isToggledUseOn = !this.isToggledUseOn;
+        this.isToggledUsePending = true;
+    }
+
+    /// <summary>
+    /// Switches the toggle off because its use was cancelled.
+    /// Does nothing for items that are not toggled.
+    /// </summary>
+    private void CancelToggledUse()
+    {
+        if (!this.isUseToggled)
+        {
+            return;
+        }
+
+        this.isToggledUseOn = false;
+        // Turning-off stays set until Unequipped resets it.
+        this.isToggledUseTurningOff = true;
+        // A cancel always ends switched off, so no flip may be taken back afterwards.
+        this.isToggledUsePending = false;
+    }
+
+    /// <summary>
+    /// Brings the toggle to rest for an unequipped item.
+    /// </summary>
+    private void SettleToggledUse()
+    {
+        // A use that never reached Execute leaves the toggle as it was before.
+        if (this.isToggledUsePending)
+        {
+            this.isToggledUseOn = !this.isToggledUseOn;
+            this.isToggledUsePending = false;
+        }
+
+        // Reset so the next equip starts with the normal use config.
+        this.isToggledUseTurningOff = false;
     }
 
     protected override void Initialize()
@@ -552,34 +634,14 @@
                 /// </summary>
                 private static void Handle(Instance instance, Item.Messages.WarmUp msg)
                 {
-                    // Cancel toggle use if on.
-                    if ((instance.User as Item).isUseToggled)
-                    {
-                        ToggleUse(instance);
-                    }
-
+                    (instance.User as Item).StartToggledUse();
                     ChangeState<WarmingUp>(instance);
                 }
 
                 private static void Handle(Instance instance, Item.Messages.BeginExecution msg)
                 {
-                    // Cancel toggle use if on.
-                    if ((instance.User as Item).isUseToggled)
-                    {
-                        ToggleUse(instance);
-                    }
-
+                    (instance.User as Item).StartToggledUse();
                     ChangeState<Execute>(instance);
-                }
-
-                // Toggles the use of the item (activate it if off, deactivate it if on).
-                private static void ToggleUse(Instance instance)
-                {
-                    Item item = instance.User as Item;
-                    // Turning-off is set from the old value: on becomes off with turning-off true;
-                    // off becomes on with turning-off false.
-                    item.isToggledUseTurningOff = item.isToggledUseOn;
-                    item.isToggledUseOn = !item.isToggledUseOn;
                 }
             }
 
@@ -655,6 +717,9 @@
                 {
                     Item item = instance.User as Item;
                     var currentUseConfig = item.CurrentUseConfig;
+
+                    // The use takes effect from here on, so unequipping no longer takes it back.
+                    item.isToggledUsePending = false;
 
                     // The off-cycle of a toggle charges no base cost, so only switching on pays.
                     if (item.ownerEnergyUser != null && !item.isToggledUseTurningOff)
@@ -860,8 +925,8 @@
             {
                 Item item = instance.User as Item;
 
-                // Reset so the next equip starts with the normal use config.
-                item.isToggledUseTurningOff = false;
+                // Takes back a toggled use that was interrupted before it could execute.
+                item.SettleToggledUse();
 
                 // The item is inactive while unequipped and reactivated on Exit.
                 item.gameObject.SetActive(false);
@@ -871,6 +936,15 @@
             {
                 Item item = instance.User as Item;
                 item.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// A cancel can arrive while already unequipped; the state stays, but the turning-off
+            /// flag that the cancel has set must not last until the next equip.
+            /// </summary>
+            private static void Handle(Instance instance, Item.Messages.Unequip msg)
+            {
+                (instance.User as Item).SettleToggledUse();
             }
 
             private static void Handle(Instance instance, Item.Messages.Equip msg)
@@ -884,25 +958,14 @@
         /// </summary>
         private static void Handle(Instance instance, Item.Messages.CancelUseFromUser msg)
         {
+            (instance.User as Item).CancelToggledUse();
+            instance.SendMsg(new Item.Messages.Unequip());
+        }
+
+        private static void Handle(Instance instance, Item.Messages.CancelUseFromItem msg)
+        {
             Item item = instance.User as Item;
-            if (item.isUseToggled)
-            {
-                item.isToggledUseOn = false;
-                // Turning-off stays set until Unequipped resets it.
-                item.isToggledUseTurningOff = true;
-            }
-
-            instance.SendMsg(new Item.Messages.Unequip());
-        }
-
-        private static void Handle(Instance instance, Item.Messages.CancelUseFromItem msg)
-        {
-            Item item = instance.User as Item;
-            if (item.isUseToggled)
-            {
-                item.isToggledUseOn = false;
-                item.isToggledUseTurningOff = true;
-            }
+            item.CancelToggledUse();
 
             // Only cancels from the item notify the owner; a user cancel does not.
             item.Owner.SendMsg(new Item.Notify.UseCancelledFromItem() { Item = item });
